The input panel keeps no memory of earlier answers. When a program asks for several values in a row, the user has to retype each line from scratch, even if it is the same as before, because the key handler reacts to Enter and nothing else. The input box should work like a console prompt. Up should bring back earlier entered lines, newest first, and Down should move forward again, back to an empty line. Entering a line, by Enter or by the button, should remember it, without storing empty lines or immediate repeats.

Input works like this today. SetIOPanelVisible clears InputTextBox, shows IOPanel and gives the text box focus. Two handlers finish the input: EnterButtonClick and ReadlnTextBoxKeyDown, which the form gets through KeyPreview. Both copy the text plus Environment.NewLine into readbuffer, hide the panel through Invoke and resume MainThread. Nothing keeps the entered text once readbuffer has taken it. The next SetIOPanelVisible wipes the box with InputTextBox.Text = "". The key handler's own comment says it ignores every key except Enter, so Up and Down do nothing useful in the box.

I want console-style recall. I keep a list of past lines, oldest first, and an index that says which line the box shows. When the index equals the list count, the box is on the fresh line. Up moves the index down by one while it is above zero and loads that entry. Down moves it up by one while it is below the count. When Down reaches the count, the box is empty again. SetIOPanelVisible already resets the box for every new read, so it is the right place to set the index to the count. Each read then starts on a fresh empty line, and the first Up gives the newest entry.

Both places that finish input must record the line, because the EnterButtonClick comment says it matches the Enter path in ReadlnTextBoxKeyDown. I want that to stay true. I put the recording in one small method, AddToInputHistory, and call it from both handlers just before readbuffer is filled. It skips empty strings, so pressing Enter on an empty prompt adds no blank entries to walk through. It also skips a line equal to the last stored one, so entering "0" ten times gives one entry, not ten. The list stores the raw text without the newline. readbuffer is built exactly as before, so what the main thread reads does not change.

A second method, ShowInputHistoryEntry, sets the index and fills the text box. It puts the caret at the end with SelectionStart, so the user can go on typing after a recalled line. Without that, the caret may sit at the start after Text is assigned.

Thread context: both handlers run on the UI thread. One is a button Click, the other a form KeyDown. So the list and the index are only touched there, plus in SetIOPanelVisible. SetIOPanelVisible changes form Height and ActiveControl, which suggests it also runs on the UI thread, probably through Invoke from the main thread the way SetIOPanelInVisible is run. I still have to check that caller, but it is the same assumption the code already makes for InputTextBox.Text. So I add no locking.

For Up and Down I set both e.Handled and e.SuppressKeyPress. A single-line edit control may otherwise move the caret itself after I have loaded new text. Suppressing the key press keeps the arrow key from going on to the text box. The early return when IOPanel.Visible is false stays first. Arrow keys the canvas program may use while no input is pending are not touched, because the new branches are only reached while the panel is shown. Enter keeps exactly its old path. Every other key still falls through with no effect, as before. The comment that says all other keys are ignored becomes false, so I rewrite it to name Up and Down.

I weighed saving the half-typed draft so that Down past the newest entry brings it back, as some shells do. That needs a third piece of state and rules for when the draft is kept. A plain empty line at the end is simpler, and it matches what SetIOPanelVisible already shows at the start of a read. I also leave the list unbounded. Programs that read from this panel enter lines by hand, so the list grows at typing speed.

Example one. The history is empty and the user types "5" and presses Enter. Today readbuffer becomes "5" followed by the newline and the text is lost. With the change readbuffer is the same, and the list becomes ["5"]. On the next read SetIOPanelVisible sets the index to 1. Up sets it to 0 and the box shows "5" with the caret after it. Another Up does nothing because the index is 0. Down moves to 1 and the box is empty again. Today, in the same place, Up and Down reach the handler, fail the Return test and change nothing.

Example two. The user enters "10", then "10" again, then an empty line. The list holds only ["10"]: the repeat and the empty line are skipped. Each readbuffer still gets the text the user entered, "10" and "10" followed by the newline, and then just the newline. The user sees no change except that Up recalls "10" once.

A test should pin down several things. Both Enter and the button record the line. Empty lines and immediate repeats are not stored. Up stops at the oldest entry and Down stops at the fresh empty line. Each new read starts on the empty line. readbuffer is unchanged for the same typed text. Keys other than Return, Up and Down still change nothing in the handler.

@@ -7,6 +7,7 @@
  * recorded. All state is public static fields shared by the UI thread and the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -95,6 +96,18 @@
 		public static StringFormat TextFormat;
 		
 		public static bool firstcall = true;
+		
+		/// <summary>
+		/// Lines entered earlier through the input panel, oldest first. Up and Down in the text
+		/// box step through them.
+		/// </summary>
+		public static List<string> InputHistory = new List<string>();
+		
+		/// <summary>
+		/// Index into InputHistory of the line shown in the text box; InputHistory.Count means
+		/// the fresh, empty line.
+		/// </summary>
+		public static int InputHistoryPos = 0;
 
 		public static void SetMaximizeBoxInternal(bool b)
 		{
@@ -207,6 +220,7 @@
 			// Clicks are ignored unless input is pending; the rest matches the Enter path in
 			// ReadlnTextBoxKeyDown.
 			if (IOPanel.Visible == false) return;
+			AddToInputHistory(InputTextBox.Text);
 			readbuffer = InputTextBox.Text + Environment.NewLine;
 			// Invoke runs the hide on the panel's UI thread and waits for it to finish before
 			// MainThread is resumed.
@@ -225,13 +239,50 @@
 			GraphABC.GraphABC.MainForm().Height -= InputTextBox.Height;
 		}
 		
+		/// <summary>
+		/// Remembers an entered line unless it is empty or repeats the last remembered one.
+		/// </summary>
+		public static void AddToInputHistory(string s)
+		{
+			if (s.Length == 0) return;
+			if (InputHistory.Count > 0 && InputHistory[InputHistory.Count - 1] == s) return;
+			InputHistory.Add(s);
+		}
+		
+		/// <summary>
+		/// Shows the history entry at pos in the text box, or an empty line when pos equals
+		/// InputHistory.Count, and puts the caret at the end.
+		/// </summary>
+		public static void ShowInputHistoryEntry(int pos)
+		{
+			InputHistoryPos = pos;
+			if (pos < InputHistory.Count)
+				InputTextBox.Text = InputHistory[pos];
+			else
+				InputTextBox.Text = "";
+			InputTextBox.SelectionStart = InputTextBox.Text.Length;
+		}
+		
 		public static void ReadlnTextBoxKeyDown(object Sender, KeyEventArgs e)
 		{
-			// Only Enter pressed while the panel is shown completes input; this handler ignores
-			// all other keys.
+			// Only Enter pressed while the panel is shown completes input; Up and Down step
+			// through earlier lines, and this handler ignores all other keys.
 			if (IOPanel.Visible == false) return;
-			if (e.KeyCode == Keys.Return)
+			if (e.KeyCode == Keys.Up)
 			{
+				if (InputHistoryPos > 0) ShowInputHistoryEntry(InputHistoryPos - 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				if (InputHistoryPos < InputHistory.Count) ShowInputHistoryEntry(InputHistoryPos + 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Return)
+			{
+				AddToInputHistory(InputTextBox.Text);
 				readbuffer = InputTextBox.Text + Environment.NewLine;
 				IOPanel.Invoke(new MethodInvoker(SetIOPanelInVisible));
 				MainThread.Resume();
@@ -273,12 +324,13 @@
 		}
 
 		/// <summary>
-		/// Clears the previous input, shows the panel, grows the form by the text box height and
-		/// puts focus in the text box.
+		/// Clears the previous input, starts history browsing on the fresh line, shows the panel,
+		/// grows the form by the text box height and puts focus in the text box.
 		/// </summary>
 		public static void SetIOPanelVisible()
 		{
 			InputTextBox.Text = "";
+			InputHistoryPos = InputHistory.Count;
 			IOPanel.Visible = true;
 			GraphABC.GraphABC.MainForm().Height += InputTextBox.Height;
 			GraphABC.GraphABC.MainForm().ActiveControl = InputTextBox;
